In the work week details dialog, blank cells in the working times grid lead to wrong hours. Leaving the first row blank and filling a later one stores the day without a first interval, although the grid always shows one. A row with only a start or only an end is dropped silently. Clearing every row can leave a working day with no hours. Blank rows should leave no gap in the stored intervals, half-filled rows should be refused with the existing invalid-value alert, and a day with no times should become non-working.

ValidateAndSetWorkingTimes turns the rows of the times grid into intervals on the selected day. It keeps two arrays of three DateTime values, iBegins and iBeginsEnds, both indexed by grid row. A row that is skipped leaves its slots at default(DateTime), which equals DateTime.MinValue, and the writing loops treat that value as "no interval". The interval type is then computed as 1 plus the slot number. So the position of a row on screen decides the number of the interval, even when the rows above it are empty.

That clashes with how the grid is rebuilt. The summary on InitializeCellValuesForWorkingTimesGrid says that for any day that is not non-working, the first interval always fills row 0, while intervals 2 and 3 only appear when their Interval value is above 0. The display therefore assumes that a working day has an interval 1, and the writing side does not guarantee it. The existing comment in the calendar branch even states that a blank row leaves a gap in the numbering.

Take a user who clears row 0 and has 1:00 PM and 5:00 PM in row 1. Today iBegins[0] stays at DateTime.MinValue and iBegins[1] holds 1:00 PM, so the loop passes over interval 0 and calls SetInterval with type 2 only. The day is marked as working. When it is selected again, row 0 is filled from a first interval that was never set, probably as 12:00 AM in both cells. The user then sees a shift nobody entered, and the next validation of that day would take it as real input.

With the new code the same input gives lists holding one begin and one end. The loop runs once, with interval 0, and stores 1:00 PM to 5:00 PM as type 1. On reload the shift sits in row 0 and the other rows are padding. The shift moves up one row compared with where it was typed, which is acceptable: the rows are just a list of shifts, and their relative order is kept.

The second problem is the skip condition itself. It joins the two blank checks with ||, so a row with 8:00 AM in the first cell and nothing in the second is treated like an empty row. If it is the only row with text, today's code skips it, clears the day's intervals, writes nothing and still returns true. A half-finished entry wipes the day's hours without a word. Using && limits the skip to rows where both cells are blank. A half-filled row then goes on to parsing, where empty text is not a valid time, and the user gets the invalid-value alert that already exists for unreadable cells.

I prefer that to a new message. A missing time is an invalid value for a shift, and a new text would need an entry in the language table, which reaches beyond this dialog. Refusing also happens before any interval is cleared, so the stored day is left alone and the typed start time is still there for the user to complete.

The third case is a day whose rows are all blank. Today isValid stays false, SetWorkingDay is not called, and the flag stays as it was while the intervals are gone. If the day was working before, it is now a working day with zero intervals, which is exactly the state the display cannot represent. A day without working time is a non-working day, so I store it as one with SetNonWorkingDay, using the same day number, _selectedIndexOfDayOfWeekGrid + 1, that SetWorkingDay gets in the branch above.

Another option is to leave the storage alone and make the display cope with a missing first interval. That would hide the symptom in this grid, but the calendar would still carry gaps and empty working days for whatever else reads it. Fixing it at the point of writing gives a simple rule: a day written from this grid either has intervals numbered from 1 without gaps or is non-working. I record that dependency in the summary of the display method, because it is easy to break by accident.

For collecting the rows, lists replace the fixed arrays. I could keep the arrays and add a separate counter, but then the DateTime.MinValue sentinel would stay along with a second way of telling which slots are used. With lists, Count says how many intervals there are, isValid becomes a plain comparison of that count with 0, and the writing loops lose their inner test. The check that the beginning comes before the end can use iBegin and iEnd directly, so it no longer depends on a row index.

Both storage targets need the same treatment. The calendar branch and the work week branch have their own loops, and each numbers intervals by slot today, so both move to the list count. The new non-working step also picks between _currentCalendar and _workWeek through _defaultMode, just as the working step does. The dialog is opened with a clone of the current calendar together with a work week, so the work week path is certainly in use and must not lag behind.

Most ordinary input should come out as before. Rows 8:00 AM to 12:00 PM and 1:00 PM to 5:00 PM in the first two positions still become types 1 and 2, and three filled rows still become 1, 2 and 3. A shift that ends at midnight still has its end moved forward by a day before it is collected. Only input containing a blank cell, in a blank row or on its own, can take a different path, and trailing blank rows are simply skipped as they are today.

A test should cover both modes. With only the middle row filled, it should find interval type 1 set and nothing else, and after reselecting the day the times should be in row 0. With the first and last rows filled, types 1 and 2 should be set in that order. With only a start time, validation should return false and the day's earlier intervals should survive. With every row cleared on a working day, the day should read as non-working and show three blank rows. One case with all three rows filled should pin down that the numbering there does not move.

@@ -391,21 +391,27 @@
 		/// Parses each non-blank row of the times grid into begin/end times. It rejects a row whose
 		/// begin is after its end, and any pair of rows whose ranges overlap. Otherwise it replaces
 		/// the selected day's intervals. It returns false after showing an alert, leaving the
-		/// calendar untouched. A row with either cell blank is skipped. Its array slots keep
-		/// default(DateTime), which equals DateTime.MinValue and is treated as "no interval" when
-		/// writing.
+		/// calendar untouched. A row with both cells blank is skipped, while a row with only one
+		/// blank cell is rejected as an invalid value. The filled rows are stored in grid order
+		/// without gaps, so the first filled row always becomes interval 1. When every row is
+		/// blank, the day is stored as non-working.
 		/// </summary>
 		private bool ValidateAndSetWorkingTimes()
 		{			
-			DateTime[] iBegins = new DateTime[3];
-			DateTime[] iBeginsEnds = new DateTime[3];
+			// Only filled rows are collected, so an index into these lists is a position among
+			// the stored intervals and not a grid row.
+			List<DateTime> iBegins = new List<DateTime>();
+			List<DateTime> iBeginsEnds = new List<DateTime>();
 
 			for (int row = 0; row < workingTimesGrid.gridContent.Count; ++row)
 			{
 				try
 				{
 					List<GridCellViewModelPackage> cellContent = workingTimesGrid.gridContent[row];
-					if (string.IsNullOrEmpty(cellContent[0].text) || string.IsNullOrEmpty(cellContent[1].text))
+					// Only a completely blank row is skipped. A row with just one blank cell goes
+					// on to the parsing below, where the empty text fails and raises the
+					// invalid-value alert.
+					if (string.IsNullOrEmpty(cellContent[0].text) && string.IsNullOrEmpty(cellContent[1].text))
 					{
 						continue;
 					}
@@ -425,11 +431,11 @@
 					{
 						iEnd = iEnd.AddDays(1);
 					}
-					iBegins[row] = iBegin;
-					iBeginsEnds[row] = iEnd;
+					iBegins.Add(iBegin);
+					iBeginsEnds.Add(iEnd);
 
 					//Validate that Beginning is before End
-					if (DateTime.Compare(iBegins[row], iBeginsEnds[row]) > 0)
+					if (DateTime.Compare(iBegin, iEnd) > 0)
 					{
 						string message = AppDelegate.lang.ValueForKey("kWorkWeek_ShiftStartDateMessage");
 						new NSAlert { MessageText = message }.RunSheetModal(Window);
@@ -478,7 +484,7 @@
 			_validationsPending = false;
 
 			//checking if there is a valid working times
-			bool isValid = false;
+			bool isValid = iBegins.Count > 0;
 
 			if (_defaultMode) 
 			{
@@ -489,37 +495,27 @@
 					_currentCalendar.Hours[_selectedIndexOfDayOfWeekGrid] = new MPXCalendarHours(_currentCalendar.ParentFile, _currentCalendar);
 				}
 				_currentCalendar.Hours[_selectedIndexOfDayOfWeekGrid].ClearIntervals();
-				for (int interval = 0; interval < 3; ++interval)
-				{
-					//Validation design has blank time as DateTime.MinValue
-					if (iBegins[interval] != DateTime.MinValue && iBeginsEnds[interval] != DateTime.MinValue)
-					{
-						// Grid row 0, 1 and 2 become interval types 1, 2 and 3. A blank row leaves
-						// a gap in the numbering.
-						_currentCalendar.Hours[_selectedIndexOfDayOfWeekGrid].SetInterval(iBegins[interval], iBeginsEnds[interval], (IntervalType)(1+interval));
-						isValid = true;
-					}
+				for (int interval = 0; interval < iBegins.Count; ++interval)
+				{
+					// The filled rows become interval types 1, 2 and 3 in grid order. A blank row
+					// leaves no gap in the numbering.
+					_currentCalendar.Hours[_selectedIndexOfDayOfWeekGrid].SetInterval(iBegins[interval], iBeginsEnds[interval], (IntervalType)(1+interval));
 				}
 			} 
 			else 
 			{
 
 				_workWeek.Hours[_selectedIndexOfDayOfWeekGrid].ClearIntervals();
-				for (int interval = 0; interval < 3; ++interval) 
-				{
-					//Validation design has blank time as DateTime.MinValue
-					if (iBegins [interval] != DateTime.MinValue && iBeginsEnds [interval] != DateTime.MinValue) 
-					{
-						_workWeek.Hours [_selectedIndexOfDayOfWeekGrid].SetInterval (iBegins [interval], iBeginsEnds [interval], (IntervalType)(1 + interval));
-						isValid = true;
-					}
+				for (int interval = 0; interval < iBegins.Count; ++interval) 
+				{
+					// Same gapless numbering as for the calendar's own week.
+					_workWeek.Hours [_selectedIndexOfDayOfWeekGrid].SetInterval (iBegins [interval], iBeginsEnds [interval], (IntervalType)(1 + interval));
 				}
 
 			}
 
 			// The day is only marked as working when at least one interval was written. If all
-			// rows were blank, the day's working flag stays as it was and only its intervals are
-			// cleared.
+			// rows were blank, the day has no working time left and is marked as non-working.
 			if (isValid == true)
 			{
 				if (_defaultMode) 
@@ -529,6 +525,17 @@
 				else 
 				{
 					_workWeek.SetWorkingDay (_selectedIndexOfDayOfWeekGrid + 1, (short)MPXCalendarWorkDay.WorkingDay);
+				}
+			}
+			else
+			{
+				if (_defaultMode) 
+				{
+					_currentCalendar.SetNonWorkingDay (_selectedIndexOfDayOfWeekGrid + 1);
+				} 
+				else 
+				{
+					_workWeek.SetNonWorkingDay (_selectedIndexOfDayOfWeekGrid + 1);
 				}
 			}
 
@@ -540,7 +547,8 @@
 		/// therefore validate first when edits are pending. A non-working day yields three blank
 		/// rows. Otherwise the first interval always fills row 0, and intervals 2 and 3 are added
 		/// only when their Interval value is above 0. Blank rows then pad the grid to exactly
-		/// three, matching the three slots ValidateAndSetWorkingTimes uses.
+		/// three. Row 0 is filled without checking that interval 1 exists, so
+		/// ValidateAndSetWorkingTimes must never store a working day without it.
 		/// </summary>
 		private void InitializeCellValuesForWorkingTimesGrid()
 		{
